Parameter names must be unique, and adding enforces this, but updating does not. Renaming a global parameter to a name another one holds silently takes that name over, and the other parameter can no longer be found by name. Callers also cannot ask beforehand whether a name is free for a parameter that already exists, because its own name counts as taken.

Let callers make that check. Refuse a conflicting update with the usual duplicate error and a false result. The error should give the value of the parameter holding the name, not the rejected one. Renaming or removing a parameter must release only its own name.

The collection keeps a dictionary from name to parameter next to the items in the base collection. Both Add overloads refuse an instance whose name is already a key. Update has no such check: it reads the stored item, calls the base update, drops the item's name and then assigns the instance under its new name. A dictionary assignment overwrites whatever is there, so uniqueness holds on the way in and is lost on the first careless rename.

Take a parameter with id 1, name "width" and value 5, and another with id 2, name "height" and value 8. Updating id 2 with an instance named "width", and assuming the base update succeeds, removes "height" from the index and points "width" at the second parameter. The index goes from two entries to one, and the first parameter can no longer be looked up by name although nobody removed it. An expression that refers to "width" would then probably pick up 8 instead of 5.

Callers have no good way to prevent this themselves. ExistsParameterName takes only a name and answers whether it is a key. For a parameter being edited, that answer is true for its own unchanged name, so an editing dialog would have to special-case the old name. What is missing is the question "does somebody else have this name", which needs the id of the parameter being edited. I add that as an overload with a second argument and leave the one-argument form exactly as it is.

With the overload in place, Update can ask the same question before it touches the base collection. In the example, "width" belongs to id 1, the instance has id 2, so the update reports the duplicate and returns false, and both index entries stay as they were. Updating id 2 under its own name "height" finds itself as the owner and goes through, and so does a rename to a name nobody holds. False is already what Update returns when the base update fails, so callers that look at the result need no new case.

I considered leaving Update permissive and only offering the check. That would make every caller responsible for a rule the collection already enforces in Add, and one that forgets would still damage the index quietly. I also considered throwing, but the Add overloads report through MessageCenter and return normally, and an update that behaves differently for the same conflict would be surprising.

The duplicate message needs attention before I use it in a third place. It says that the named parameter already exists and has a certain value, yet it formats ExpressionObject and Unit from the incoming instance. Adding a second "width" with value 8 while the existing one is 5, with no units, prints that "width" already exists and has value 8, which is false. Looking up the owner in the index gives 5. I put the formatting in one private method so that both Add overloads and Update describe the owner, and the wording itself stays the same.

Refusing an update exposes a second weakness, in how the old name is found. Both Update and Remove take it from item.Name after the base call. If a caller edits the stored object directly and then passes that same object to Update, item and instance are one object and item.Name is already the new name. The old key is never removed, so a legal rename from "height" to "depth" leaves "height" occupied. The same would happen if the base update copies values into the stored item, which I would have to check.

Remove has the matching problem. Suppose the stored "height" object is edited to say "width" and the update is refused. The object still carries the name "width", because the collection does not undo what the caller wrote into it. Removing id 2 under the present lines would then delete the "width" key, which belongs to id 1, and leave "height" behind. A refusal in Update without a fix here would only move the damage one step later.

So I look up the key by id in the index itself, before the base call, and remove that key. The index remembers the name under which the parameter was accepted, whatever has happened to the object since. In the case above, removing id 2 releases "height" and leaves "width" with its owner. The cost is a linear scan per update or removal, which seems fine for parameters that people define by hand, and a second dictionary from id to name would be one more thing to keep in step.

The lookup may find nothing, since an item could be in the base collection without being in the index. In that case it yields null, and because the dictionary does not accept a null key, both places test for it. Remove then leaves the index alone, and Update still indexes the instance under its name, as it does today. I keep reading the item through the indexer first, so whatever that does for an unknown id stays the same, and a null item simply matches no entry.

All of this relies on the Id of an indexed parameter being the one it has in the collection. Update already relies on that when it reads the stored item by instance.Id, so the base add probably assigns it, but it is worth confirming for the overload that lets the collection choose the id. The Add overloads keep their return values on a duplicate, including the requested id that the second one hands back, since changing that is a separate question.

Tests should pin down the refused rename first: a false result, both names still mapped to their own parameters, and a message with the owner's value. Next come an update with an unchanged name and a rename to a free name, the latter done both with a separate instance and with the stored object edited in place, checking that the old name is available again. A removal after a refused in-place rename should leave the other parameter's entry intact. Finally, the new check should be false for a parameter's own name, true for another's and false for an unused one.

@@ -51,6 +51,19 @@
         }
 
         /// <summary>
+        /// Checks if a name is already used by a parameter other than the given one, so that a
+        /// rename can be checked before it is made.
+        /// </summary>
+        /// <param name="name">Name to look for.</param>
+        /// <param name="ignoredId">Id of the parameter whose own name does not count.</param>
+        /// <returns>True if another parameter holds the name; otherwise, false.</returns>
+        public bool ExistsParameterName(string name, int ignoredId)
+        {
+            GlobalParameter owner;
+            return _parameters.TryGetValue(name, out owner) && owner.Id != ignoredId;
+        }
+
+        /// <summary>
         /// Sets all global parameters as not visited during expression evaluation.
         /// </summary>
         internal void SetAllAsNotVisited()
@@ -75,8 +88,7 @@
             // collection is touched, so neither the list nor the index changes.
             if (_parameters.ContainsKey(instance.Name))
             {
-                MessageCenter.Instance.ErrorMessage(string.Format("Parameter \"{0}\" already exists and has value {1}{2}.", 
-                    instance.Name, instance.ExpressionObject, instance.Unit != null ? " " + instance.Unit : ""));
+                ReportDuplicateName(instance.Name);
                 // Returns 0 on a duplicate name, which callers read as a failed add.
                 return id;
             }
@@ -104,8 +116,7 @@
             // Same duplicate check as the other overload.
             if (_parameters.ContainsKey(instance.Name))
             {
-                MessageCenter.Instance.ErrorMessage(string.Format("Parameter \"{0}\" already exists and has value {1}{2}.", 
-                    instance.Name, instance.ExpressionObject, instance.Unit != null ? " " + instance.Unit : ""));
+                ReportDuplicateName(instance.Name);
                 // Unlike the other overload, a duplicate returns the requested id rather than 0,
                 // so callers cannot tell rejection from success by the result alone.
                 return id;
@@ -128,13 +139,14 @@
         /// <returns>True if the item is successfully removed; otherwise, false.</returns>
         public override bool Remove(int id, bool enableUndo = true, CommandStamp commandStamp = null)
         {
-            // The item is read before removal because its name is needed to drop it from the index
-            // afterwards.
+            // The item is read before removal because the name it is indexed under is needed to
+            // drop it from the index afterwards.
             var item = this[id];
+            var indexedName = FindIndexedName(item);
             var res = base.Remove(id, enableUndo, commandStamp);
-            if (res)
-            {
-                _parameters.Remove(item.Name);
+            if (res && indexedName != null)
+            {
+                _parameters.Remove(indexedName);
             }
             return res;
         }
@@ -152,19 +164,33 @@
         /// <summary>
         /// Updates a global parameter in the collection and if it has name changed as well.
         /// </summary>
-        /// <param name="instance"></param>
-        /// <returns></returns>
+        /// <param name="instance">Global parameter instance with the new values.</param>
+        /// <returns>True if the parameter is updated; false if the update fails or the name
+        /// belongs to another parameter.</returns>
         public override bool Update(GlobalParameter instance)
         {
             // The stored item is read before the base update so its old name can be removed; this
             // is what makes a rename work.
             var item = this[instance.Id];
+
+            // A rename must not take over the name of another parameter; it is reported and
+            // rejected before the base collection is touched.
+            if (ExistsParameterName(instance.Name, instance.Id))
+            {
+                ReportDuplicateName(instance.Name);
+                return false;
+            }
+
+            var indexedName = FindIndexedName(item);
             var res = base.Update(instance);
             if (res)
             {
                 // Removing the old name first and then setting the new one also handles an
                 // unchanged name, which is simply re-added.
-                _parameters.Remove(item.Name);
+                if (indexedName != null)
+                {
+                    _parameters.Remove(indexedName);
+                }
                 _parameters[instance.Name] = instance;
             }
             return res;
@@ -180,6 +206,29 @@
         }
 
         /// <summary>
+        /// Finds the name under which a parameter is held in the name index.
+        /// </summary>
+        /// <param name="item">Stored global parameter.</param>
+        /// <returns>Indexed name, or null if the parameter is not in the index.</returns>
+        private string FindIndexedName(GlobalParameter item)
+        {
+            // Matched by Id, because the name of the item itself may have been edited since it
+            // was indexed.
+            return _parameters.FirstOrDefault(pair => pair.Value.Id == item?.Id).Key;
+        }
+
+        /// <summary>
+        /// Reports that a name is already taken, with the value of the parameter that holds it.
+        /// </summary>
+        /// <param name="name">Name that is present in the index.</param>
+        private void ReportDuplicateName(string name)
+        {
+            var owner = _parameters[name];
+            MessageCenter.Instance.ErrorMessage(string.Format("Parameter \"{0}\" already exists and has value {1}{2}.",
+                name, owner.ExpressionObject, owner.Unit != null ? " " + owner.Unit : ""));
+        }
+
+        /// <summary>
         /// Updates all parameters with expression results.
         /// </summary>
         public void UpdateExpressionResults()
